Building the mineral rows for one filter goes back over all the selected boreholes and their mappings again for every mineral title, even though the first walk has already seen everything it needs. The code that picks a colour, description and short code when the project has no entry for a mineral is also hard to follow, and includes a search across other filters that can never take effect. Each borehole should be read once per build, and the fallback should state plainly what it uses. The resulting rows, their order, values and data flags must stay exactly as they are.

ConvertToMineralGroups walks the boreholes and takes the mapping list for the filter from each one, but keeps only the titles. The mappings that carried those titles are dropped on the spot. Everything ConvertToMineralGroup needs from the boreholes is in those same mappings, so it has to find them again, starting from a title string and the full borehole sequence.

It finds them the long way. For each title, a Where over selectedBoreholesWithFilter checks ContainsKey and then scans the filter's list with Any. The registration loop then checks ContainsKey again and scans the same list with FirstOrDefault. When the project has no entry for the title, the fallback adds another Any and another FirstOrDefault on the first borehole. The work therefore grows with titles times boreholes times mappings, although one pass has already touched every item.

The parameter is an IEnumerable, which makes this a little worse than it looks. If a caller hands over a deferred query, that query runs once for the gathering loop and once more for each title. I don't know that the present caller does so, and I don't need to: a method that enumerates its input once is cheaper in either case, and easier to reason about.

The fallback has a second problem, which is that part of it is dead. selectedBoreholes holds only boreholes whose mappings under the filter contain the title. The first lookup inside the fallback asks that list for a borehole satisfying the same condition, so it succeeds whenever the list has an element. The nested branch runs only when that lookup gives null, which means the list is empty, and then its own search over the same empty list gives null too.

Nor can the list normally be empty, because each title comes from a mapping in one of those boreholes under that filter. The comment describing an order of current filter, then any filter, then nulls thus promises behaviour the code can't deliver. A maintainer reading it could easily believe that colours are borrowed from other filters. I want the code and the comment to say the one thing that really happens.

The fix is to keep the mappings instead of the titles. The gathering loop collects mapping objects, and after it they are grouped by title and the groups are ordered. ConvertToMineralGroup then receives a title and its mappings and no longer needs the borehole sequence or the filter. The fallback becomes the first mapping of the group, and registration becomes a plain loop over the group.

The one rule that needs care is that today a borehole registers only its first mapping with a given title, since the registration lookup is a FirstOrDefault. If I grouped every mapping straight away, a borehole holding a title twice would register both, and the second one's HasData could turn the group's flag on. So I reduce each borehole's list first, grouping it by Title and taking First from each group, before adding it to the combined list.

Order is the other thing to protect. Distinct yields titles in order of first appearance, and OrderBy is stable, so two titles for which ClassNameReplacer returns the same value stay in that order. GroupBy also yields its keys by first appearance, and the per-borehole reduction doesn't disturb which title is met first. Sorting the groups by the same ClassNameReplacer value therefore gives the same sequence. This matters outside the method as well: GetAvailableSpectralFiltersForSelectedBoreholes compares old and new rows by index, including their titles.

I considered a Dictionary from title to a list of mappings, filled by hand. It would work for ordinary titles, but it throws on a null key, whereas both Distinct and GroupBy accept one, and I would also be leaning on its enumeration order to keep tied titles stable. GroupBy documents the order I need and takes less code. I finish with ToList so that grouping and sorting are complete before any group model is built, as the present code does with its titles.

Take two boreholes. The first holds Quartz and Chlorite under the filter, the second holds Chlorite and Mica, and suppose ClassNameReplacer returns these titles unchanged. Today the titles come out as Chlorite, Mica, Quartz, and the borehole sequence is enumerated four times, once to gather and once per title. With the grouping, the same three titles come out in the same order from one enumeration. Chlorite carries two mappings, the first borehole's before the second's, and the other two titles carry one each.

For Chlorite with no project entry, the present fallback settles on the first borehole that has it and reads Colour, Description and ShortCode from its mapping. The first element of the group is that same object. Now let the first borehole hold Chlorite twice, with HasData false and then true, and let the second borehole's be null. Today only the false one and the null one are registered, so setHasData stays false. With the reduction in place the group contains exactly those two, and the flag is again false.

The direct index by filter stays as it is. A borehole without mappings for the filter throws in the gathering loop today, before any group is built, and it keeps doing so. Skipping such boreholes quietly would be a different decision about the caller's contract. The comment on that line does have to change, though, because it contrasts the index with later ContainsKey tests that no longer exist.

I leave the project entry lookup alone. It still runs a FirstOrDefault per title over EditableUsedMineralGroups, but that is a single list at project level and doesn't multiply with the boreholes. When an entry is found it still supplies all three values, even if one of them is null, because the fallback remains conditional on representative itself being null. Blending the two sources would alter what users see, which is not wanted here.

A test should pin down the parts that could drift without anyone noticing: titles with equal sort values keeping their first-seen order, a duplicate title within one borehole registering once, and the fallback values coming from the earliest borehole that has the title. A further case with a project entry should show that its values win over the mappings. Passing a sequence that counts its enumerations would confirm the single pass directly. ProjectState and BoreholeState probably need some setup for this, so how easily they can be built in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds the mineral-group rows shown for a project's spectral classification under one filter.
  * ToModel stores the project id and filter and gets the rows from ConvertToMineralGroups. That
- * method gathers every mapping title the given boreholes hold under the filter, drops duplicates,
- * orders them, and builds one MineralGroupDisplayModel per title through ConvertToMineralGroup.
+ * method walks the given boreholes once, groups their mappings under the filter by title, orders
+ * the groups, and builds one MineralGroupDisplayModel per title through ConvertToMineralGroup.
  * Each group takes its colour, description and short code from the project's used-mineral-group
- * entry with that title, or else from a borehole mapping, and registers each matching borehole
- * mapping so its data flag follows them.
+ * entry with that title, or else from the first mapping grouped under it, and registers every
+ * mapping grouped under it so its data flag follows them.
  */
 #region Using directives
 
@@ -65,32 +65,42 @@
 
         private static MvxObservableCollection<MineralGroupDisplayModel> ConvertToMineralGroups(ProjectState projectState, IEnumerable<BoreholeState> selectedBoreholesWithFilter, SpectralClassificationFilter filter, Action<Message> dispatch)
         {
-            List<string> distinctCorrectedMinerals = new List<string>();
+            List<EditableMineralClassMappingDisplay> boreholeMappings = new List<EditableMineralClassMappingDisplay>();
 
             foreach (BoreholeState borehole in selectedBoreholesWithFilter)
             {
                 // The filter is indexed directly here, so every borehole passed in must hold
-                // mappings for it, unlike the later lookups, which test ContainsKey first.
+                // mappings for it.
                 MvxObservableCollection<EditableMineralClassMappingDisplay> list = borehole.SpectralClassification.EditableMineralClassMappings.Object[filter];
 
-                distinctCorrectedMinerals.AddRange(list.Select(x => x.Title));
+                // A borehole contributes only its first mapping with each title, so a group gets
+                // at most one mapping per borehole.
+                boreholeMappings.AddRange(list.GroupBy(x => x.Title).Select(x => x.First()));
             }
 
-            // Distinct uses exact title equality, while ordering uses the value that
-            // ClassNameReplacer returns for each title rather than the title itself.
-            List<string> distinctOrderedMinerals = distinctCorrectedMinerals.Distinct().OrderBy(x => x.ClassNameReplacer()).ToList();
+            // GroupBy uses exact title equality and keeps the mappings under a title in borehole
+            // order, while ordering uses the value that ClassNameReplacer returns for each title
+            // rather than the title itself. Titles with equal values stay in first-seen order.
+            List<IGrouping<string, EditableMineralClassMappingDisplay>> orderedMappingsByTitle = boreholeMappings
+                .GroupBy(x => x.Title)
+                .OrderBy(x => x.Key.ClassNameReplacer())
+                .ToList();
 
             MvxObservableCollection<MineralGroupDisplayModel> mineralGroups = new MvxObservableCollection<MineralGroupDisplayModel>();
 
-            foreach (string mineralTitle in distinctOrderedMinerals)
+            foreach (IGrouping<string, EditableMineralClassMappingDisplay> titleMappings in orderedMappingsByTitle)
             {
-                mineralGroups.Add(ConvertToMineralGroup(projectState, selectedBoreholesWithFilter, filter, mineralTitle, dispatch));
+                mineralGroups.Add(ConvertToMineralGroup(projectState, titleMappings.Key, titleMappings, dispatch));
             }
 
             return mineralGroups;
         }
 
-        private static MineralGroupDisplayModel ConvertToMineralGroup(ProjectState projectState, IEnumerable<BoreholeState> selectedBoreholesWithFilter, SpectralClassificationFilter filter, string mineralTitle, Action<Message> dispatch)
+        /// <summary>
+        /// The mappings all carry the given title, at most one per borehole and in borehole order,
+        /// and there is always at least one, because the title itself was read from a mapping.
+        /// </summary>
+        private static MineralGroupDisplayModel ConvertToMineralGroup(ProjectState projectState, string mineralTitle, IEnumerable<EditableMineralClassMappingDisplay> titleMappings, Action<Message> dispatch)
         {
             string projectId = projectState._id;
 
@@ -103,52 +113,19 @@
                 projectSpectralClassificationState.EditableUsedMineralGroups.Object?.FirstOrDefault(
                     x => x.Title == mineralTitle);
 
-            // Only boreholes whose mappings under this filter contain the title are kept, and
-            // their mappings are the ones registered below.
-            List<BoreholeState> selectedBoreholes = selectedBoreholesWithFilter
-                .Where(x => x.SpectralClassification.EditableMineralClassMappings.Object.ContainsKey(filter)
-                            && x.SpectralClassification.EditableMineralClassMappings.Object[filter].Any(p => p.Title == mineralTitle))
-                .ToList();
-
             IXTADOR.Shared.Services.General.Colour.HaveColour colour = representative?.Colour;
             string description = representative?.Description;
             string shortCode = representative?.ShortCode;
 
-            // Without a project entry the fallback order is a selected borehole's mapping under
-            // the current filter, then a mapping with the title under any filter of a selected
-            // borehole; if neither is found, all three values stay null.
+            // Without a project entry all three values come from the title's first mapping, which
+            // belongs to the earliest borehole holding the title under the current filter.
             if (representative == null)
             {
-                BoreholeState boreHoleWithMappingsForCurrentFilter =
-                    selectedBoreholes.FirstOrDefault(
-                        b => b.SpectralClassification.EditableMineralClassMappings.Object.ContainsKey(filter)
-                             && b.SpectralClassification.EditableMineralClassMappings.Object[filter].Any(
-                                 y => y.Title == mineralTitle));
+                EditableMineralClassMappingDisplay representativeMineralMapping = titleMappings.First();
 
-                EditableMineralClassMappingDisplay representativeMineralMapping = boreHoleWithMappingsForCurrentFilter?.SpectralClassification.
-                    EditableMineralClassMappings.Object[filter].FirstOrDefault(y => y.Title == mineralTitle);
-
-                if (representativeMineralMapping == null)
-                {
-                    EditableMineralClassMappingDisplay otherRepresentativeMineralMapping = selectedBoreholes.FirstOrDefault(
-                        b => b.SpectralClassification.EditableMineralClassMappings.Object.Any(
-                            x => x.Value.Any(
-                                y => y.Title == mineralTitle)))?.SpectralClassification.EditableMineralClassMappings.Object
-                        .FirstOrDefault(x => x.Value.Any(y => y.Title == mineralTitle)).Value?.FirstOrDefault(
-                            y => y.Title == mineralTitle);
-
-                    if (otherRepresentativeMineralMapping != null)
-                    {
-                        representativeMineralMapping = otherRepresentativeMineralMapping;
-                    }
-                }
-
-                if (representativeMineralMapping != null)
-                {
-                    colour = representativeMineralMapping.Colour;
-                    description = representativeMineralMapping.Description;
-                    shortCode = representativeMineralMapping.ShortCode;
-                }
+                colour = representativeMineralMapping.Colour;
+                description = representativeMineralMapping.Description;
+                shortCode = representativeMineralMapping.ShortCode;
             }
 
             // Title is set in the initializer, before Register runs, because Register throws when
@@ -164,23 +141,12 @@
 
             bool setHasData = false;
 
-            // Only the first mapping with the title in each borehole is registered, so a group
-            // gets at most one mapping per borehole.
-            foreach (BoreholeState selectedBorehole in selectedBoreholes)
+            foreach (EditableMineralClassMappingDisplay mappingDisplay in titleMappings)
             {
-                if (selectedBorehole.SpectralClassification.EditableMineralClassMappings.Object.ContainsKey(filter))
-                {
-                    EditableMineralClassMappingDisplay mappingDisplay = selectedBorehole.SpectralClassification.
-                        EditableMineralClassMappings.Object[filter].FirstOrDefault(y => y.Title == mineralTitle);
-
-                    if (mappingDisplay != null)
-                    {
-                        result.Register(mappingDisplay);
-                        // The initial flag is accumulated here, with null counting as false,
-                        // because Register does not compute HasData.
-                        setHasData |= mappingDisplay.HasData.GetValueOrDefault();
-                    }
-                }
+                result.Register(mappingDisplay);
+                // The initial flag is accumulated here, with null counting as false,
+                // because Register does not compute HasData.
+                setHasData |= mappingDisplay.HasData.GetValueOrDefault();
             }
 
             // A true value flips HasData from its default false and so fills ClassNumbers; with
